Today the only way to fix lighting after a single block is placed or broken is to relight whole chunks and then spread light over their borders again. Border spreading can only brighten, so light that came from or through the changed block stays in neighbouring chunks. Light that neighbours not in the list send into the relit chunk is also lost. Breaking a torch at a chunk edge leaves a glow behind, and placing a roof leaves the cells below it at full sky light. We need a way to bring the light around one changed block up to date, making it both darker and brighter across chunks. It should report which chunks need new meshes.

The processor has two public operations. `LightChunks` computes each chunk's light from scratch. Every column gets `MAX_LIGHT` down to its first opaque block, and glowing blocks get their `emission`. That light is then spread inside the chunk, one level less per block. `SpreadExtBoundarySkyLight` runs `SpreadOverBorders` for each listed chunk. It pushes the light of the border cells into the four horizontal neighbours and then floods on through the map with `Brighten`. `Brighten` only ever raises a cell's value: it returns false when the cell is already at least as bright or is opaque.

From what I know of the program, these two calls are all the world uses. New chunks and chunks waiting for meshes go through `LightChunks` followed by `SpreadExtBoundarySkyLight`, while chunks that need light spread go through `SpreadExtBoundarySkyLight` alone. For one changed block that costs a whole chunk recomputation, and it is also wrong at the edges.

Suppose a torch sits at local x = 15 of a chunk and its light has run into the next chunk as 13, 12 and so on. When the torch is removed, relighting its own chunk resets that chunk correctly. Nothing ever lowers the cells in the neighbour, though, because the only cross-chunk path is `Brighten`. The glow stays there.

The reverse also fails. Relighting a chunk throws away light that a neighbour had spread into it. Unless that neighbour is also in the list, nothing spreads it back in.

Placing a block over an open column has the same problem inside the map-wide flood. The cells below keep their 15 until the whole chunk is recomputed.

What I want is a public `UpdateLight(x, y, z)` in world coordinates. It is called after the new block is in place and returns the chunks whose light changed, so the caller can rebuild their meshes. It is incremental, uses the same one-level-per-block rule as the existing code, and works across chunk borders through `map`, as `SpreadOverBorders` already does.

I use the usual two-phase approach. The first phase takes light back. It starts from the changed cell and every cell in the column below it, down to the first opaque block. Those are exactly the cells whose own source value can change: the block itself, and the cells whose view of the sky the block opens or closes. Each seed is set to 0 and remembered together with its old level. The new `Darken` walks outward from there. A neighbour with light greater than 0 but below the level that reached it must have been lit through the darkened cell, so it goes to 0 too and continues the walk with its own old value. A neighbour at or above that level is lit from elsewhere. It is collected as a starting point for the second phase.

The second phase gives light back. Each darkened cell gets its own source value from the new `SourceLight`. That value is 0 for an opaque block, `MAX_LIGHT` when no opaque block stands above it in its column, and otherwise the `emission` of its block id read from `chunk.blockIds` with the same index layout `LightChunk` uses. Cells with a source above 0 join the queue, and the whole queue is flooded outward.

That flood is exactly the loop `SpreadOverBorders` already runs after its border pass. Rather than copy it, I move it into a shared private `Spread(queue, touched)`. `SpreadOverBorders` calls it with `null`, so its behaviour stays as it is, and `UpdateLight` passes its set of touched chunks.

I considered simply relighting the changed chunk and its four neighbours with the existing calls. That would be wrong in the same way, because `SpreadOverBorders` cannot darken. It would also do a full 16×128×16 pass per chunk for one block. A pure darkening pass without the "lit from elsewhere" bookkeeping would leave holes wherever two light sources overlapped. So the removal walk has to hand the brighter neighbours over to the respread.

First example: a stone placed at y = 70 over an open column whose ground is at y = 60. Today the cells 61 to 69 keep 15 until the chunk is relit. With the new code the seeds are the stone cell and the column from 69 down to 61. The loop in `UpdateLight` stops at 60 because `IsOpaque` is true there. All ten cells drop to 0. Their open-sky neighbours in the adjacent columns hold 15, which is not below the seeds' old 15, so they go to the queue. `SourceLight` gives the stone 0 and the column cells nothing of their own, since the stone now covers them and they are presumably air. The flood then lights each column cell to 14 from the side, and `Brighten` keeps the stone at 0.

Second example: a torch removed from a sealed room, with its 13 reaching one cell into the next chunk. Today that 13 stays. With the new code the seed is the torch cell with old level 14. Its neighbours at 13 are below 14, so they go to 0 and carry on with 13, then 12, until the light is fully taken back, including the cells in the other chunk. The torch cell's new source is 0, the room has no other light, and everything ends at 0. Both chunks are in the returned list.

Removing an opaque block is covered as well. The cell held 0, since `LightChunk` leaves opaque cells at 0 and `Brighten` never raises them. Its darkening walk therefore takes nothing back. Every lit neighbour is at or above 0 and goes to the queue, so the light flows into the opened cell. If the removal opens the column to the sky, the cells below become seeds. `SourceLight` gives them 15, and they spread from there.

A few edge cases need care. A neighbour that is queued for respreading might later be darkened by another branch of the walk. `Spread` already skips cells whose level minus one is 0 or less, so it does no harm. Positions outside loaded chunks or outside the height range are skipped with `map.IsBlockExist`, as the existing flood does. That method probably checks both the chunk and the y range, because the existing loop already relies on it for y = -1 and y = 128. A call for a position that does not exist returns an empty list. Torches next to the darkened region may themselves be zeroed by the walk when their light is below the level that reaches them. Since they are in the darkened list, `SourceLight` restores their `emission` before the flood.

The touched set gains a chunk whenever a cell in it is zeroed or raised, so the returned list covers every mesh that has to change. It always includes the changed block's own chunk, which needs a new mesh anyway.

Nothing existing changes for callers. `LightChunks` and `SpreadExtBoundarySkyLight` keep their signatures and results, and `SpreadOverBorders` runs the same flood, only through the shared method. The class summary gains a line about the new purpose.

A test should build a small map and light it with the two existing calls. It should then cover three cases, each time calling `UpdateLight` and comparing every cell with a fresh full lighting of the changed map. The first places an opaque block over an open column. The second puts a torch at a chunk edge and removes it. The third digs a hole into a lit cave. The second case in particular must show the neighbour chunk's cells back at 0 and that chunk in the returned list.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// computes the light levels (0..15) of chunks: sky light and block light. Runs on the background thread too.
+/// also brings the light up to date around a single block that was placed or removed.
 /// </summary>
 public class LightProcessor
 {
@@ -61,9 +62,69 @@
         }
     }
 
+    /// <summary>
+    /// brings the light up to date after the block at x, y, z (world coordinates) was placed or removed; call it once
+    /// the new block is in place. Light that came through or from the old block is taken back, then spread again from
+    /// what still lights the cells. Returns the chunks whose light changed, for their meshes to be rebuilt.
+    /// </summary>
+    public List<Chunk> UpdateLight(int x, int y, int z)
+    {
+        HashSet<Chunk> touched = new HashSet<Chunk>();
+        if (!map.IsBlockExist(x, y, z))
+        {
+            return new List<Chunk>(touched);
+        }
+
+        // the block itself and the column under it down to the first opaque block: its sky light may have come or gone
+        Chunk chunk = map.GetChunk(x >> 4, z >> 4);
+        List<Vector3i> seeds = new List<Vector3i>();
+        seeds.Add(new Vector3i(x, y, z));
+        for (int ny = y - 1; ny >= 0 && !IsOpaque(chunk, x & 15, ny, z & 15); ny--)
+        {
+            seeds.Add(new Vector3i(x, ny, z));
+        }
+
+        List<Vector3i> darkened = new List<Vector3i>();
+        Queue<Vector3i> queue = new Queue<Vector3i>();
+        Darken(seeds, darkened, queue, touched);
+
+        // darkened cells under open sky or with a glowing block light up again on their own
+        for (int i = 0; i < darkened.Count; i++)
+        {
+            Vector3i p = darkened[i];
+            Chunk c = map.GetChunk(p.x >> 4, p.z >> 4);
+            byte source = SourceLight(c, p.x & 15, p.y, p.z & 15);
+            if (source > c.GetLightValue(p.x & 15, p.y, p.z & 15))
+            {
+                c.SetLightValue(p.x & 15, p.y, p.z & 15, source);
+                touched.Add(c);
+                queue.Enqueue(p);
+            }
+        }
+        Spread(queue, touched);
+        return new List<Chunk>(touched);
+    }
+
     private static bool IsOpaque(Chunk chunk, int x, int y, int z)
     {
         return chunk.GetBlock(x, y, z).blockProperty.renderAsNormalBlock;
+    }
+
+    // the light a cell has of its own: 0 for an opaque block, 15 under open sky, else what its block gives off
+    private static byte SourceLight(Chunk chunk, int x, int y, int z)
+    {
+        if (IsOpaque(chunk, x, y, z))
+        {
+            return 0;
+        }
+        for (int ny = y + 1; ny < 128; ny++)
+        {
+            if (IsOpaque(chunk, x, ny, z))
+            {
+                return emission[chunk.blockIds[(x << 11) | (y << 4) | z]];
+            }
+        }
+        return MAX_LIGHT;
     }
 
     // 15 down each column until its first opaque block, the light of glowing blocks, then spread inside the chunk,
@@ -171,6 +232,13 @@
             }
         }
 
+        Spread(queue, null);
+    }
+
+    // runs the light of the queued cells on through the map, one level less a block; chunks it brightens go into
+    // touched when that is given
+    private void Spread(Queue<Vector3i> queue, HashSet<Chunk> touched)
+    {
         while (queue.Count > 0)
         {
             Vector3i p = queue.Dequeue();
@@ -186,9 +254,65 @@
                 {
                     continue;
                 }
-                if (Brighten(map.GetChunk(n.x >> 4, n.z >> 4), n.x & 15, n.y, n.z & 15, level))
-                {
+                Chunk chunk = map.GetChunk(n.x >> 4, n.z >> 4);
+                if (Brighten(chunk, n.x & 15, n.y, n.z & 15, level))
+                {
+                    if (touched != null)
+                    {
+                        touched.Add(chunk);
+                    }
                     queue.Enqueue(n);
+                }
+            }
+        }
+    }
+
+    // takes back the light that came from the seeds: every cell lit only through them goes to 0 and is collected in
+    // darkened; brighter cells met on the way are lit from elsewhere and go to spread
+    private void Darken(List<Vector3i> seeds, List<Vector3i> darkened, Queue<Vector3i> spread, HashSet<Chunk> touched)
+    {
+        Queue<Vector3i> queue = new Queue<Vector3i>();
+        Queue<int> levels = new Queue<int>();
+        for (int i = 0; i < seeds.Count; i++)
+        {
+            Vector3i p = seeds[i];
+            Chunk chunk = map.GetChunk(p.x >> 4, p.z >> 4);
+            int level = chunk.GetLightValue(p.x & 15, p.y, p.z & 15);
+            chunk.SetLightValue(p.x & 15, p.y, p.z & 15, 0);
+            touched.Add(chunk);
+            darkened.Add(p);
+            queue.Enqueue(p);
+            levels.Enqueue(level);
+        }
+
+        while (queue.Count > 0)
+        {
+            Vector3i p = queue.Dequeue();
+            int level = levels.Dequeue();
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3i n = p + Vector3i.Directions[i];
+                if (!map.IsBlockExist(n.x, n.y, n.z))
+                {
+                    continue;
+                }
+                Chunk chunk = map.GetChunk(n.x >> 4, n.z >> 4);
+                int light = chunk.GetLightValue(n.x & 15, n.y, n.z & 15);
+                if (light == 0)
+                {
+                    continue;
+                }
+                if (light < level)
+                {
+                    chunk.SetLightValue(n.x & 15, n.y, n.z & 15, 0);
+                    touched.Add(chunk);
+                    darkened.Add(n);
+                    queue.Enqueue(n);
+                    levels.Enqueue(light);
+                }
+                else
+                {
+                    spread.Enqueue(n);
                 }
             }
         }
